The system information reply model copes with keys that are missing, but not with keys the box sends as an explicit JSON null. A null string or list field today overwrites its default with null. A null bool or number field, including activeStandby, makes the whole deserialization fail. One null field in an otherwise valid reply can therefore cost the driver its power status. Every field in this part of the model should treat an explicit null exactly like a missing key and keep its documented default. The comments should say so.

This partial class is the target of JsonConvert in SkyApiClient. Every property carries an initializer: an empty string for text fields, false for the flags, 0 for the numbers and a new empty List<object> for errorCodeList. The header comment promises that an absent key leaves one of those defaults rather than null, and that promise holds as far as it goes. When a key is absent, Json.NET never calls the setter, so the initializer value survives.

The promise breaks when the key is present but its value is null. Json.NET does call the setter in that case. For a string property such as countryCode or softwareVersion, the default "" is replaced by null. For errorCodeList, the empty list is replaced by a null reference. For the value-typed properties the outcome is worse. A JSON null cannot be converted to bool or long, so the serializer throws a JsonSerializationException for activeStandby, recoveryMode, waipSupport, rcuType or systemTimeInUTC. That failure aborts the whole object, not just the one field.

Take a reply such as {"activeStandby": true, "countryCode": null}. Today activeStandby is true and countryCode is null, which contradicts the header comment. Now take {"activeStandby": false, "systemTimeInUTC": null}. Today the deserialization throws. GetApiResponse returns a nullable SkyApiResponse, so that failure probably ends up as a null response or an exception at the caller. Either way, the perfectly good activeStandby value is lost even though SkyQProtocol never looks at systemTimeInUTC. With the change, the first reply gives activeStandby true and countryCode "". The second gives activeStandby false and systemTimeInUTC 0, and SkyQProtocol sets PowerIsOn to true as it would for any reply saying the box is not in standby.

The fix I want lives in the mapping attributes this file already uses. JsonPropertyAttribute has a NullValueHandling setting. When it is NullValueHandling.Ignore, Json.NET skips a null token for that property during deserialization, exactly as if the key were absent. The setter is not called, so the initializer stays in place. The enum lives in Newtonsoft.Json, which the file already imports, so no new using is needed. The JSON names stay exactly as they are, and so do the property names, types and defaults. The line in SkyQProtocol that compares PowerIsOn with response.activeStandby and the one that negates it both compile and behave as before for every non-null reply.

There are other ways to do this. Turning the string properties into backing-field properties whose setters coalesce null to "" would cover strings and the list. It would not help the bool and long fields, because their conversion fails before any setter runs. Changing those fields to bool? and long? would avoid the exception, but it changes public types. It would also force SkyQProtocol to deal with a nullable activeStandby, which the task does not ask for. Setting NullValueHandling on the serializer call in SkyApiClient would reach every model that client builds, and that file is outside this change. The per-property attribute is local, explicit and needs no change at any call site. It also beats the serializer's own settings if those are ever set differently, since a property-level value takes precedence.

I apply the setting to every property in this part of the class, all 21 of them, not only the one that SkyQProtocol reads. The header comment describes one rule for all of these fields, and a null in an unread field breaks the read field just as well by aborting the object. Leaving any property out would keep that failure open. The setting also affects serialization: a property holding null would be omitted rather than written as null. In practice none of these properties is null after deserialization now, so nothing changes for anything that might write this object back out.

Edge cases to keep in mind: a null for activeStandby now leaves false, which SkyQProtocol reports as power on. That matches what a missing key already does, and I say so in the activeStandby summary so nobody reads false as a confirmed value. The systemTimeInUTC comment already warns that 0 cannot be told apart from a missing key. That remains true, and the header now makes clear that null falls into the same bucket, so I leave that summary alone. A null errorCodeList keeps the empty list, which I note in its summary because its entries are loosely typed and callers may iterate it. Null entries inside the list are a different matter; they are still deserialized as null objects, and that is fine for List<object>.

Wrong-typed but non-null values are not part of this. A string where a bool is expected is still handled or rejected by Json.NET's normal conversion, and I do not try to soften that. This change only closes the gap between "missing" and "null" that the header comment glosses over.

The header comment has to grow to state the new rule: an explicit null keeps the same default instead of nulling a string or list or failing a bool or number conversion. Without that, the next reader would assume only absent keys are covered.

A test should deserialize a reply where every key in this part is null and assert that each property equals its initializer. That means activeStandby false, countryCode "", errorCodeList empty and not null, rcuType 0, and so on, and that no exception is thrown. A second case should pair activeStandby true with a null systemTimeInUTC and check that activeStandby comes through as true. A third should confirm that ordinary non-null values, including activeStandby false and a non-empty errorCodeList, are read exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the standby, platform and hardware fields of the device's system information reply, which
  * SkyApiClient fills with JsonConvert. Each property starts with a default, so a key absent from
- * the JSON leaves an empty string, false, zero or an empty list rather than null. Of these fields,
- * SkyQProtocol reads only activeStandby.
+ * the JSON leaves an empty string, false, zero or an empty list rather than null. Every property
+ * also ignores an explicit JSON null, so a key sent as null keeps the same default instead of
+ * setting a string or list to null or failing the conversion of a bool or number. Of these
+ * fields, SkyQProtocol reads only activeStandby.
  */
 namespace Zenvatix.Oblavo.SkyQ.Http
 {
@@ -13,79 +15,81 @@
     {
         /// <summary>
         /// True means the box is in standby; UpdateDeviceStatus sets PowerIsOn to the inverse, so
-        /// true reports power off and false reports power on.
+        /// true reports power off and false reports power on. A missing or null value leaves
+        /// false, which therefore also reports power on.
         /// </summary>
-        [JsonProperty("activeStandby")]
+        [JsonProperty("activeStandby", NullValueHandling = NullValueHandling.Ignore)]
         public bool activeStandby { get; set; } = false;
 
-        [JsonProperty("countryCode")]
+        [JsonProperty("countryCode", NullValueHandling = NullValueHandling.Ignore)]
         public string countryCode { get; set; } = "";
 
         /// <summary>
         /// Entries are typed as object, so each one keeps whatever shape Json.NET builds for it
-        /// rather than a fixed class.
+        /// rather than a fixed class. A null sent in place of the list keeps the empty default
+        /// list, so the property is never null after deserialization.
         /// </summary>
-        [JsonProperty("errorCodeList")]
+        [JsonProperty("errorCodeList", NullValueHandling = NullValueHandling.Ignore)]
         public List<object> errorCodeList { get; set; } = new List<object>();
 
-        [JsonProperty("hardwareModelVersionNo")]
+        [JsonProperty("hardwareModelVersionNo", NullValueHandling = NullValueHandling.Ignore)]
         public string hardwareModelVersionNo { get; set; } = "";
 
-        [JsonProperty("platformBuildDate")]
+        [JsonProperty("platformBuildDate", NullValueHandling = NullValueHandling.Ignore)]
         public string platformBuildDate { get; set; } = "";
 
-        [JsonProperty("platformVersionNo")]
+        [JsonProperty("platformVersionNo", NullValueHandling = NullValueHandling.Ignore)]
         public string platformVersionNo { get; set; } = "";
 
         /// <summary>
         /// Kept as a raw number and not checked anywhere here.
         /// </summary>
-        [JsonProperty("rcuType")]
+        [JsonProperty("rcuType", NullValueHandling = NullValueHandling.Ignore)]
         public long rcuType { get; set; } = 0;
 
-        [JsonProperty("receiverType")]
+        [JsonProperty("receiverType", NullValueHandling = NullValueHandling.Ignore)]
         public string receiverType { get; set; } = "";
 
-        [JsonProperty("recoveryMode")]
+        [JsonProperty("recoveryMode", NullValueHandling = NullValueHandling.Ignore)]
         public bool recoveryMode { get; set; } = false;
 
-        [JsonProperty("softwareVersion")]
+        [JsonProperty("softwareVersion", NullValueHandling = NullValueHandling.Ignore)]
         public string softwareVersion { get; set; } = "";
 
-        [JsonProperty("stbPkgVersionNo")]
+        [JsonProperty("stbPkgVersionNo", NullValueHandling = NullValueHandling.Ignore)]
         public string stbPkgVersionNo { get; set; } = "";
 
         /// <summary>
         /// Stays 0 when the key is missing, which cannot be told apart from a real value of 0.
         /// </summary>
-        [JsonProperty("systemTimeInUTC")]
+        [JsonProperty("systemTimeInUTC", NullValueHandling = NullValueHandling.Ignore)]
         public long systemTimeInUTC { get; set; } = 0;
 
-        [JsonProperty("upgradedProductModel")]
+        [JsonProperty("upgradedProductModel", NullValueHandling = NullValueHandling.Ignore)]
         public string upgradedProductModel { get; set; } = "";
 
-        [JsonProperty("visionHardwareModelVersionNo")]
+        [JsonProperty("visionHardwareModelVersionNo", NullValueHandling = NullValueHandling.Ignore)]
         public string visionHardwareModelVersionNo { get; set; } = "";
 
-        [JsonProperty("visionModelManufacturer")]
+        [JsonProperty("visionModelManufacturer", NullValueHandling = NullValueHandling.Ignore)]
         public string visionModelManufacturer { get; set; } = "";
 
-        [JsonProperty("visionModelName")]
+        [JsonProperty("visionModelName", NullValueHandling = NullValueHandling.Ignore)]
         public string visionModelName { get; set; } = "";
 
-        [JsonProperty("visionPlatformBuildDate")]
+        [JsonProperty("visionPlatformBuildDate", NullValueHandling = NullValueHandling.Ignore)]
         public string visionPlatformBuildDate { get; set; } = "";
 
-        [JsonProperty("visionPlatformVersionNo")]
+        [JsonProperty("visionPlatformVersionNo", NullValueHandling = NullValueHandling.Ignore)]
         public string visionPlatformVersionNo { get; set; } = "";
 
-        [JsonProperty("visionSoftwareVersion")]
+        [JsonProperty("visionSoftwareVersion", NullValueHandling = NullValueHandling.Ignore)]
         public string visionSoftwareVersion { get; set; } = "";
 
-        [JsonProperty("visionUpdateImageVersion")]
+        [JsonProperty("visionUpdateImageVersion", NullValueHandling = NullValueHandling.Ignore)]
         public string visionUpdateImageVersion { get; set; } = "";
 
-        [JsonProperty("waipSupport")]
+        [JsonProperty("waipSupport", NullValueHandling = NullValueHandling.Ignore)]
         public bool waipSupport { get; set; } = false;
     }
 }
